Each time entitlement tokens are retrieved, gathering the policy names for the log does repeated sorting work for every site, even when sites share the same policies. Make this cheaper for users with many sites, while the logged policy line keeps its content and order.

The success branch of UpdateEntitlementTokens walks the site entitlements and merges their policy names into a SortedSet. For every site it first builds a temporary HashSet through ToHashSet, then passes that to UnionWith, which searches the sorted tree once per name. The default string comparer there is culture-sensitive, so each step down the tree is a fairly costly comparison. Names already found at an earlier site pay for that search again, although nothing reads the set in order until the single log line after the loop. The login flow goes through this method, so the cost falls on the time a user waits.

I separate the two jobs. One HashSet spans all sites and removes duplicates by hash, fed straight from SelectMany, so the temporary set per site disappears. Sorting happens once, when the log line is built, by constructing a SortedSet from the distinct names. Switching the existing SortedSet to an ordinal comparer would also make comparisons cheaper, but it could reorder names with mixed case, so I keep the default comparer. I also keep SelectMany instead of nested loops, so a missing Entitlements collection still fails as it does now.

With site A holding p2 and p1 and site B holding p1 and p3, the present lines build two temporary sets and search the tree four times. The new lines make four hash additions and sort three names, and both log "p1, p2, p3". With 50 sites that each carry the same 40 names, 2000 tree searches become 2000 hash additions plus one sort of 40 names.

With no site entries the line is still "Policies: " with nothing after it. One corner remains: if two names differ only in characters the culture comparison ignores, a single one is still logged, but it may be the other of the two. A test should pin overlapping names across sites, mixed-case ordering and the empty case.

@@ -209,19 +209,23 @@
             if (authorizationData.Tokens.Count > 0)
             {
                 Log.Info($"{authorizationData.Tokens.Count} new entitlement token(s) retrieved.");
-                // A SortedSet removes duplicate policy names across sites and sorts them; e.g.
-                // site A with {p2, p1} and site B with {p1, p3} log as "p1, p2, p3".
-                var policies = new SortedSet<string>();
+                // One HashSet removes duplicate policy names across all sites. Sites often share
+                // policies, so the names stay unsorted here and a repeated name costs only a hash
+                // lookup.
+                var policies = new HashSet<string>();
                 foreach (var siteEntitlements in authorizationData.SiteEntitlements)
                 {
                     Log.Info(siteEntitlements.ToEntitlementLogString());
                     // The null-forgiving operator assumes every site entry carries an Entitlements
                     // collection.
                     policies.UnionWith(siteEntitlements.Entitlements!.SelectMany(entitlement =>
-                        entitlement.PolicyNames).ToHashSet());
-                }
-
-                Log.Info("Policies: " + string.Join(", ", policies));
+                        entitlement.PolicyNames));
+                }
+
+                // The distinct names are sorted once, for the log only; e.g. site A with {p2, p1}
+                // and site B with {p1, p3} log as "p1, p2, p3".
+                var sortedPolicies = new SortedSet<string>(policies);
+                Log.Info("Policies: " + string.Join(", ", sortedPolicies));
 
 
                 var ringfenceRules = authorizationData.RingfenceRules;
